A single crash can be reported twice today. The dispatcher handler reports the exception and starts shutdown, but it never marks the exception as handled. WPF then rethrows it, and the AppDomain handler reports the same crash again. The AppDomain handler also ignores the "already reported" flag, so exceptions raised during shutdown, or on two worker threads at once, each send their own report. Every crash should produce exactly one report and still shut the app down. A thread that is about to terminate should not cut off a report another thread has already started.

The dispatcher handler checks `DidExecptionHandle`, sets it, calls `SendMail` and then `Current.Shutdown()`. It never sets `e.Handled`. For WPF, an unhandled dispatcher exception is one the handler leaves unmarked, so the exception keeps propagating once the handler returns. It then probably surfaces as an AppDomain unhandled exception. `CurrentDomain_UnhandledException` calls `SendMail(env)` with no check at all and then marshals another `Shutdown` onto the dispatcher.

Take a `NullReferenceException` thrown from a click handler under the current code. The dispatcher handler sets the flag, writes CrashLog.txt, builds a `MainWindow` and sends one GET to `sendswiftemail.php` with `emailType=crash`. It then starts shutdown and returns unhandled. The exception most likely reaches the AppDomain handler next. That handler overwrites CrashLog.txt with the same text, builds another `MainWindow` and sends a second, identical report. The field's own doc comment says later exceptions should send no further reports, and that intent is lost as soon as the exception crosses into the AppDomain handler.

The flag has a second weakness. The AppDomain handler can run on several worker threads at once and alongside the dispatcher handler, and a plain `bool` checked and then set is a race. Even if the AppDomain handler read the flag, two threads could both see `false` and both report. The check and the set have to happen as one step.

My fix has three parts, all serving one rule: one crash, one report. First, the dispatcher handler sets `e.Handled = true` for every exception it sees, so WPF does not rethrow it. Second, both handlers claim the report through one lock-protected check-and-set on `DidExecptionHandle`, and only the claimant calls `SendMail`. Third, a terminating thread that loses the race waits for the running report before returning.

I set `Handled` unconditionally, not only for the first exception. An exception that arrives while shutdown is under way is exactly the case the field comment wants silenced. Leaving it unhandled would push it to the AppDomain handler. Marking it handled lets the shutdown already started by the first report finish normally, which also lets `Application_Exit` append its closing line to log.txt.

The other option the code suggests is to keep the dispatcher handler as it is and just add the flag check to the AppDomain handler. That would stop the duplicate report, but the rethrown exception would still bring the process down from the AppDomain handler instead of letting the shutdown run. It would also leave the race in place.

I keep `DidExecptionHandle` as a public `bool` field with its name unchanged. Other code may read or set it, so it stays the single source of truth. The lock is a private object, and a small private method does the check-and-set under it, returning `true` only to the first caller. Both handlers call that method, so neither repeats the logic.

The third part needs care. When a worker thread's exception is terminating, the runtime ends the process as soon as that thread's handler returns. Suppose a first crash is still reporting and a second worker crashes. Today both would report, so nothing is lost, only duplicated. With the guard in place, the second handler would skip the report and return at once, probably killing the process before the first report reaches the server. So a losing handler with `e.IsTerminating` set waits on a `ManualResetEvent` that the reporter signals in a `finally` after `SendMail`. The signal fires whether the report succeeds or fails. `SendMail` already swallows its own failures, but the `finally` keeps the event safe if that ever changes.

The wait is bounded at 30 seconds, and that bound is deliberate rather than decorative. `SendMail` uses `Current.Dispatcher.Invoke` to build its `MainWindow`. If the AppDomain handler ever ran on the UI thread while a worker was the reporter, the worker would wait on the UI thread and the UI thread would wait on the event. That is a deadlock the timeout breaks. The dispatcher handler never waits, for the same reason: it runs on the UI thread, and a worker that is reporting may need that thread free. A non-terminating loser does not wait either, because nothing is about to kill the report.

Shutdown keeps its existing placement. The dispatcher handler shuts down only after the report it owns, as before. The AppDomain handler still always marshals `Current.Shutdown()` through `Dispatcher.Invoke`, whether or not it sent the report, because that thread's crash should still end the app. Calling shutdown a second time after the first has started should be harmless, though that is worth confirming in a test. The report's content and URL format are untouched, so the server sees exactly the same fields for the one report it now gets. The top-of-file summary currently says both handlers go to `SendMail`, and the field's doc comment speaks only of dispatcher exceptions. I will reword them to say only the first crash, from either source, is reported.

Now the same click-handler exception under the new code. The dispatcher handler marks it handled, claims the report, sends exactly one GET, signals the event and shuts down. Nothing reaches the AppDomain handler. Next, two worker threads throw at almost the same moment. One claims the report and sends it. The other finds the flag set, waits up to 30 seconds for the event, and then marshals shutdown, so only one report goes out and it is not cut short.

A test should pin down several things. A dispatcher exception leaves `e.Handled` set to `true` and produces a single `SendMail` call. A later dispatcher exception sends nothing and is still marked handled. An AppDomain exception after a dispatcher report sends nothing. Two concurrent AppDomain exceptions produce one report. A terminating loser returns only after the reporter signals, or after the timeout if it never does.

The change needs a `System.Threading` import for `ManualResetEvent`. None of its types clash with `System.Windows.Threading`. `CheckForInternetConnection`, the exit logging and `SendMail` itself stay as they are.

@@ -1,13 +1,15 @@
 /*
  * Handles application startup, exit and crashes. Startup hooks the AppDomain crash handler and
- * shows a MainWindow. Crashes on the UI dispatcher and in the AppDomain both go to SendMail and
- * then shut the app down. SendMail writes the exception to CrashLog.txt in the current directory,
+ * shows a MainWindow. Only the first crash, on the UI dispatcher or in the AppDomain, goes to
+ * SendMail before the app is shut down. SendMail writes the exception to CrashLog.txt in
+ * the current directory,
  * reads it back and sends it as URL-encoded fields of a GET request to a page under the window's
  * web directory. Exit appends a closing line to log.txt.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using TelneNix.Properties;
@@ -21,19 +23,48 @@
     public partial class App
     {
         /// <summary>
-        /// Set by the first dispatcher exception, so later dispatcher exceptions raised while
-        /// shutting down send no further reports.
+        /// Set by the first unhandled exception, whether it reaches the dispatcher or the
+        /// AppDomain, so later exceptions raised while reporting or shutting down send no
+        /// further reports.
         /// </summary>
         public bool DidExecptionHandle = false;
 
+        /// <summary>
+        /// Guards DidExecptionHandle, since the AppDomain handler can run on several worker
+        /// threads at once and alongside the dispatcher handler.
+        /// </summary>
+        private readonly object crashReportLock = new object();
+
+        /// <summary>
+        /// Signalled once the first crash report has been sent or has failed, so a terminating
+        /// thread can wait for it before the process goes down.
+        /// </summary>
+        private readonly ManualResetEvent crashReportDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long a terminating worker thread waits for a report already in progress.
+        /// </summary>
+        private static readonly TimeSpan CrashReportWait = TimeSpan.FromSeconds(30);
+
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Exception env = e.Exception;
 
-            if (!DidExecptionHandle)
-            {
-                DidExecptionHandle = true;
-                SendMail(env);
+            // Marking the exception handled stops WPF from rethrowing it once this handler
+            // returns. Left unhandled it would reach CurrentDomain_UnhandledException, be
+            // reported a second time and bring the process down before Shutdown completes.
+            e.Handled = true;
+
+            if (TryBeginCrashReport())
+            {
+                try
+                {
+                    SendMail(env);
+                }
+                finally
+                {
+                    EndCrashReport();
+                }
                 Current.Shutdown();
             }
         }
@@ -72,10 +103,51 @@
             // Exception.
             Exception env = e.ExceptionObject as Exception;
 
-            SendMail(env);
+            if (TryBeginCrashReport())
+            {
+                try
+                {
+                    SendMail(env);
+                }
+                finally
+                {
+                    EndCrashReport();
+                }
+            }
+            else if (e.IsTerminating)
+            {
+                // Another thread is already reporting. The process ends as soon as this handler
+                // returns, which would cut that report off, so wait for it first. The wait is
+                // bounded in case the reporter itself needs this thread and can never finish.
+                crashReportDone.WaitOne(CrashReportWait);
+            }
+
             // This handler can run on a worker thread, so Shutdown is marshalled onto the UI
             // dispatcher.
             Current.Dispatcher.Invoke(() => Current.Shutdown());
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, which then owns the one crash report.
+        /// </summary>
+        private bool TryBeginCrashReport()
+        {
+            lock (crashReportLock)
+            {
+                if (DidExecptionHandle)
+                    return false;
+
+                DidExecptionHandle = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases any thread waiting for the crash report to finish.
+        /// </summary>
+        private void EndCrashReport()
+        {
+            crashReportDone.Set();
         }
 
         private static void SendMail(Exception ex)
